When the username box is edited after the password box has been left, the ".\" or "localhost\" prefix is never turned into the machine name. Install then checks the credentials and registers the service with the raw local form. Install should apply the same substitution as the password box.

Today the ".\" and "localhost\" prefixes are rewritten to the machine name only inside txtPass_Leave. That handler's own comment says the local form "will not return properly" when credentials are checked. Start reads CurrentUsername straight from txtUser and passes it to SvcHelper.CheckUserCreds and later to SvcHelper.ServiceCreate. Start already repeats the credential check because the username can change after the password box's Leave has run. It does not repeat the substitution, though. Suppose someone fills in the password and then goes back and types ".\svc" into the username. Start then tests ".\svc", which probably fails validation. If the check does pass, the service is registered under the unconverted name.

The simplest fix that keeps the two paths in step is to move the substitution into one private method and call it from both txtPass_Leave and the top of Start. That way the username Start validates is the same one the password handler would produce. I could copy the two if-blocks into Start, but then two copies of the rule would drift apart. I keep the substitution logic exactly as it is, including the whole-string Replace and the lowercasing in the localhost branch. Changing those would alter usernames that are accepted today, and that is a separate question.

In Start the normalization runs before the empty-username check. An empty box fails both StartsWith tests, so it is left alone and still gets "The username is missing." One effect a user will see is that clicking Install now rewrites the text in the username box, just as leaving the password box already does. The Leave handler does exactly what it did before, because it calls the same code. ctrl_DeployFiles only uses EnsureFilePermissions, so it is unaffected.

On a machine named PC01, typing ".\svc" after leaving the password box currently sends ".\svc" to CheckUserCreds in Start. With the shared method, Start sends "PC01\svc". "LocalHost\Svc" entered the same way becomes "PC01\svc" in both handlers. A test should pin down that Start validates and installs with the machine-qualified name whether or not the Leave event fired after the last edit.

@@ -143,6 +143,10 @@
 
 		private void Start()
 		{
+			// The username may have been edited after txtPass_Leave ran, so apply the same
+			// local machine substitution before validating.
+			NormalizeUsername();
+
 			if (string.IsNullOrEmpty(this.CurrentUsername))
 			{
 				AppHelper.SetStatusText("Status: The username is not optional.");
@@ -349,7 +353,7 @@
 			return fullname;
 		}
 		
-		private void txtPass_Leave(object sender, EventArgs e)
+		private void NormalizeUsername()
 		{
 			//The local PC will not return properly, so make the substitution automatically
 			if (txtUser.Text.StartsWith(".\\"))
@@ -363,6 +367,11 @@
 				// The match ignores case, but the whole username ends up lowercased as a result.
 				txtUser.Text = txtUser.Text.ToLower().Replace("localhost\\", Environment.MachineName + "\\");
 			}
+		}
+
+		private void txtPass_Leave(object sender, EventArgs e)
+		{
+			NormalizeUsername();
 
 			//Verify password given
 			if (!SvcHelper.CheckUserCreds(txtUser.Text.Trim(), txtPass.Text.Trim()))
